Two places in the scene button decide which commands go out at which 100 ms tick. One is the playback thread and the other is the routine that lays a scene into another timeline. Each copy has its own counters and flags. They have to agree exactly, but nothing keeps them in step, so a fix to one can silently skip the other.

There is also no way to ask what a scene sends at tick n without running the thread or filling a scratch array. I want one definition of the tick schedule that both places share, and a way to query a single tick, for example from tests. Playback and embedding must behave exactly as they do today.

runDMX and setDMXCommands both walk the same schedule. Tick t sends commands1[t] while t is below commands1's length. In parallel, the loop sends commands2[t] for the first pass and then commands3 over and over.

Both encode this with a mutable item counter and two flags. runC1 records that the intro has ended. runC23 records that the first loop pass is over and commands3 has taken over. runDMX also keeps a separate intro counter, because item is reset to 0 at each pass boundary. setDMXCommands repeats the same four conditions almost character for character, only appending into a target array instead of calling SendData.

The weakness is the duplication and its form. The schedule lives in reset statements that fire at the "Length <= item" checks. To answer which entry tick 23 sends, you have to simulate the loop in your head. Two copies of that simulation must stay identical by hand.

I want a stateless answer instead. Given a tick number, the intro part and the loop part can be computed directly from the array lengths. Once that exists, both the thread and the embedding routine become thin loops over tick numbers.

First I pin down exactly what the current flags produce, so the closed form matches in every case and not only in the usual one. Call the lengths L1, L2 and L3.

The intro condition "runC1 && commands1.Length > intro" becomes false at the first tick t with t >= L1 and stays false. Since t only grows, that is the same as "t < L1".

For the loop, if commands2 is null, runC23 never changes and commands3 is never touched, so nothing is sent. If L2 > 1, ticks 0 to L2-1 send commands2[t]. At t = L2 item is reset to 0, runC23 turns false and commands3[0] goes out on that same tick. From then on item runs 0 to L3-1 and wraps, so the index is (t - L2) mod L3.

There are degenerate cases that setCommands never builds, since it allocates both loop arrays at getLaenge()+1 entries only when getLaenge() > 1. I still want them to behave the same. With L2 <= 1 the reset never fires, so commands2[0] goes out at tick 0 and nothing after that. With L3 <= 1 the commands3 wrap never fires, so commands3[0] goes out once at t = L2. With commands3 null, nothing is sent after the first pass.

The closed form follows. Index into commands2 when t < L2. Otherwise stop if L2 <= 1 or commands3 is null. Otherwise take pos = t - L2, reduce it modulo L3 only when L3 > 1, and send commands3[pos] when pos < L3.

One subtlety decides the shape of the helpers. runDMX calls SendData even when the entry is null. It does that for commands1[intro], commands2[item] and commands3[item] alike. It does not call SendData when the conditions are false. I do not know how SendData treats a null list, so I keep "is there a send at this tick" apart from "what is sent". The two private helpers therefore return a bool and hand the entry out through an out parameter. runDMX keeps its exact call pattern: at most one intro send and one loop send per tick, intro first. I checked that at most one of the commands2 and commands3 sends can fire per tick today, so a single loop send is faithful.

Merging both parts into one list and sending once per tick would be tidier. It would change what reaches the device, though, so I leave that alone.

For embedding, and for anyone who wants to inspect a scene, I add a public query. It returns a fresh list with the intro entry followed by the loop entry, or null when neither holds commands. setDMXCommands then appends that list at index left + tick for ticks 0 to width. Today it creates the target list whenever a source entry is non-null, even an empty one. The query starts its result from a non-null intro entry even if that entry is empty, so the target list is created in exactly the same cases.

A negative tick returns nothing instead of throwing, because the query is public. setDMXCommands only passes ticks from 0 upward. A null commands1 still throws as before, so an undefined state behaves the same as today.

runDMX keeps its structure apart from the counters. One takt counter replaces item and intro, and runC23 disappears. runC1 stays, because the loop condition and the self-stop check still need to know that the intro is done. The while condition uses a small private property for "commands2 non-null with more than one entry", which is the same test written in one place.

The timing code, the undefined-state message and the BeginInvoke that resets the look are untouched. The comments on commands2 and commands3 now state the tick mapping directly, and the runDMX and setDMXCommands summaries point to the shared rule instead of describing their own counters.

Here is an example with L1 = 3 and L2 = L3 = 10. Today, tick 0 sends commands1[0] and commands2[0]. Tick 3 ends the intro, and ticks 3 to 9 send commands2 only. Tick 10 resets item and sends commands3[0]. Ticks 11 to 19 send commands3[1] to [9]. Tick 20 resets again and sends commands3[0], so tick 23 sends commands3[3]. With the new lines, tick 23 gives pos = 23 - 10 = 13, and 13 mod 10 = 3, so commands3[3]. Tick 10 gives pos 0. Tick 2 gives commands1[2] and commands2[2]. These match tick for tick.

For embedding with left 5 and width 3, indices 5 to 8 receive ticks 0 to 3 now and afterwards. Index 8 gets only commands2[3], because the intro has ended by tick 3.

Callers are unaffected. The instance class still calls setDMXCommands(commands, Left, Width) with the same signature and result. The existing tests still read commands2 directly, and setCommands does not change. A new test should compare the query against expected entries at the pass boundary: ticks L2-1, L2 and L2+L3, plus a tick several passes in. It should also check that setDMXCommands at some offset lays exactly the query results at left + tick. One case should have an empty intro entry, so the "create the list even for an empty entry" behaviour stays pinned.

@@ -26,13 +26,24 @@
         /// </summary>
         public List<DMXBefehl>[] commands1;
         /// <summary>
-        /// First pass of the loop; null when the primfakt length is 1 or less.
+        /// First pass of the loop; tick n of the sequence sends entry n while n is below its
+        /// length. null when the primfakt length is 1 or less.
         /// </summary>
         public List<DMXBefehl>[] commands2;
         /// <summary>
         /// Loop pass played again and again once commands2 has run out; same length as commands2.
+        /// A tick n at or past the end of commands2 sends entry (n - commands2.Length) modulo
+        /// this length.
         /// </summary>
         public List<DMXBefehl>[] commands3;
+        /// <summary>
+        /// True when a loop of more than one entry follows the intro, so playback goes on after
+        /// commands1 has finished.
+        /// </summary>
+        private bool hatSchleife
+        {
+            get { return commands2 != null && commands2.Length > 1; }
+        }
         DMX dmx;
         public List<DMXBefehl> dmxbefehle;
         /// <summary>
@@ -321,22 +332,92 @@
         }
         #endregion
 
+        #region Ablauf
+        /// <summary>
+        /// Intro entry for tick takt of the sequence: commands1[takt] while takt is below its
+        /// length. Returns false once the intro is over; the entry may be null on a true result.
+        /// </summary>
+        private bool getIntroCommands(long takt, out List<DMXBefehl> befehle)
+        {
+            if (takt >= 0 && takt < commands1.Length)
+            {
+                befehle = commands1[takt];
+                return true;
+            }
+            befehle = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Loop entry for tick takt of the sequence. commands2 covers ticks 0 up to its length - 1,
+        /// then commands3 repeats: with both lengths at 10, tick 10 gives commands3[0] and tick 23
+        /// gives commands3[3]. Returns false when nothing is sent at that tick, which is always the
+        /// case without commands2; a commands2 of a single entry is played once at tick 0 and is
+        /// not followed by commands3. The entry may be null on a true result.
+        /// </summary>
+        private bool getLoopCommands(long takt, out List<DMXBefehl> befehle)
+        {
+            befehle = null;
+            if (commands2 == null || takt < 0)
+                return false;
+            if (takt < commands2.Length)
+            {
+                befehle = commands2[takt];
+                return true;
+            }
+            // commands3 only follows a first pass of more than one entry.
+            if (commands2.Length <= 1 || commands3 == null)
+                return false;
+            long pos = takt - commands2.Length;
+            // A pass of a single entry is played once and not repeated.
+            if (commands3.Length > 1)
+                pos %= commands3.Length;
+            if (pos >= commands3.Length)
+                return false;
+            befehle = commands3[pos];
+            return true;
+        }
+
+        /// <summary>
+        /// All commands that tick takt of this state's sequence sends, in the order runDMX sends
+        /// them: the intro entry first, then the loop entry. Returns null when neither entry holds
+        /// a list, for example past the end of the intro of a state without a loop, or for a
+        /// negative tick. The list is new on every call, so callers may change it.
+        /// </summary>
+        public List<DMXBefehl> getCommandsAt(long takt)
+        {
+            List<DMXBefehl> ergebnis = null;
+            List<DMXBefehl> befehle;
+            if (getIntroCommands(takt, out befehle) && befehle != null)
+            {
+                ergebnis = new List<DMXBefehl>(befehle);
+            }
+            if (getLoopCommands(takt, out befehle) && befehle != null)
+            {
+                if (ergebnis == null)
+                    ergebnis = new List<DMXBefehl>();
+                ergebnis.AddRange(befehle);
+            }
+            return ergebnis;
+        }
+        #endregion
+
         #region ausführen
         /// <summary>
         /// Thread body, one tick every 1,000,000 ticks (100 ms). The deadline grows from the start
-        /// time rather than from the current time, so late ticks do not add drift. The intro plays
-        /// once at intro 0..n; the loop plays beside it and restarts item at 0 after each pass.
+        /// time rather than from the current time, so late ticks do not add drift. What goes out at
+        /// a tick comes from getIntroCommands and getLoopCommands, the same rule that
+        /// getCommandsAt and setDMXCommands use, so playback and embedding always agree.
         /// </summary>
         public static void runDMX(object ob)
         {
             long current = DateTime.Now.Ticks;
-            long item = 0;
-            // The intro has its own counter, as item starts again with each loop pass.
-            long intro = 0;
-
-            //beide Bools brauche ich um zu prüfen, ob das letzte Command für commands1 gefeuert wurde
+            // One counter for the whole sequence; the loop position is worked out from it.
+            long takt = 0;
+
+            //prüft, ob das letzte Command für commands1 gefeuert wurde
             bool runC1 = true;
-            bool runC23 = true;
+            List<DMXBefehl> befehle;
             DMXState ds = (DMXState)ob;
 
             // commands1 is created by setCommands on every run, so all three being null means
@@ -348,39 +429,22 @@
             }
             // The loop stops when run is cleared, when a newer start has replaced this thread, or
             // when there is no loop of more than one entry and the intro has finished.
-            while (ds.run && ds.dmxthread == Thread.CurrentThread && ((ds.commands2 != null && ds.commands2.Length > 1) || runC1))
-            {
-
-
-                if (runC1 && ds.commands1.Length > (intro))
-                {
-                    ds.dmx.SendData(ds.commands1[intro]);
+            while (ds.run && ds.dmxthread == Thread.CurrentThread && (ds.hatSchleife || runC1))
+            {
+                // Once the intro has no entry for a tick it is over for good, as takt only grows.
+                if (runC1 && ds.getIntroCommands(takt, out befehle))
+                {
+                    ds.dmx.SendData(befehle);
                 }
                 else
                 {
                     runC1 = false;
                 }
-                // Example with length 10: item 0..9 sends commands2, then at item 10 the counter
-                // resets and commands3[0] goes out on that same tick.
-                if (ds.commands2 != null && ds.commands2.Length <= item && ds.commands2.Length > 1 && runC23)
-                {
-                    item = 0;
-                    //muss vorher ausgeführt werden als `die späteren if
-                    runC23 = false;
-                }
-
-                if (ds.commands2 != null && ds.commands2.Length > item && runC23 != false)
-                {
-                    ds.dmx.SendData(ds.commands2[item]);
-                }
-                // commands3 wraps to 0 after each pass and so repeats until run is cleared.
-                if (ds.commands3 != null && ds.commands3.Length <= item && ds.commands3.Length > 1 && !runC23)
-                {
-                    item = 0;
-                }
-                if (ds.commands3 != null && ds.commands3.Length > item && !runC23)
-                {
-                    ds.dmx.SendData(ds.commands3[item]);
+                // The loop entry of the same tick goes out after the intro entry. An entry that is
+                // null is passed on as it stands, just like the intro entry.
+                if (ds.getLoopCommands(takt, out befehle))
+                {
+                    ds.dmx.SendData(befehle);
                 }
                 // With the intro finished and no loop left, the button stops itself. Its look is
                 // reset through BeginInvoke, because this code runs off the UI thread.
@@ -401,77 +465,30 @@
                 {
                     Thread.Sleep(50);
                 }
-                // Both counters advance on every tick; item is reset only at pass boundaries.
-                item++;
-                intro++;
+                // The counter advances on every tick and is never reset.
+                takt++;
             }
         }
         #endregion
 
         /// <summary>
         /// Adds this state's sequence into the target array at indices left through left+width
-        /// inclusive, using the same order as runDMX: commands1 from its index 0, then commands2
-        /// and then commands3 repeating. Entries are appended to lists that are already there. The
-        /// target needs at least left+width+1 entries, so left 5 with width 3 fills indices 5..8.
+        /// inclusive, taking each tick from getCommandsAt and so in the same order as runDMX:
+        /// commands1 from its index 0, then commands2 and then commands3 repeating. Entries are
+        /// appended to lists that are already there. The target needs at least left+width+1
+        /// entries, so left 5 with width 3 fills indices 5..8.
         /// </summary>
         internal void setDMXCommands(List<DMXBefehl>[] commands, int left, int width)
         {
-            long item = 0;
-
-            bool runC1 = true;
-            bool runC23 = true;
-
             for (int i = left; i <= left + width; i++)
             {
-                if (runC1 && commands1.Length > (i - left))
-                {
-                    if (commands1[i - left] != null)
-                    {
-                        if (commands[i] == null)
-                            commands[i] = new List<DMXBefehl>();
-                        commands[i].AddRange(commands1[i - left]);
-                    }
-                }
-                else
-                {
-                    runC1 = false;
-                }
-                // Once commands2 is used up, the loop counter restarts and the commands3 pass
-                // takes over.
-                if (commands2 != null && commands2.Length <= item && commands2.Length > 1 && runC23)
-                {
-                    item = 0;
-                    //muss vorher ausgeführt werden als `die späteren if
-                    runC23 = false;
-                }
-
-                if (commands2 != null && commands2.Length > item && runC23 != false)
-                {
-                    if (commands2[item] != null)
-                    {
-                        if (commands[i] == null)
-                            commands[i] = new List<DMXBefehl>();
-                        commands[i].AddRange(commands2[item]);
-                    }
-                    
-                }
-
-
-                // commands3 wraps to its start so it keeps repeating up to the end of the range.
-                if (commands3 != null && commands3.Length <= item && commands3.Length > 1 && !runC23)
-                {
-                    item = 0;
-                }
-                if (commands3 != null && commands3.Length > item && !runC23)
-                {
-                    if (commands3[item] != null)
-                    {
-                        if (commands[i] == null)
-                            commands[i] = new List<DMXBefehl>();
-                        commands[i].AddRange(commands3[item]);
-                    }
-                }
-                item++;
+                // Tick 0 of the sequence lands at index left.
+                List<DMXBefehl> befehle = getCommandsAt(i - left);
+                if (befehle == null)
+                    continue;
+                if (commands[i] == null)
+                    commands[i] = new List<DMXBefehl>();
+                commands[i].AddRange(befehle);
             }
 
 
